The record list dialog always shows every record of the screen's table, so in a large table the only way to find one is to scroll through the whole list. Let the user type part of a number or name and see only the records that contain it, ignoring case, full or half width, and hiragana versus katakana. The selection should stay sensible while typing, the dialog should say how many records are shown out of how many, and a record added with "New" must not be hidden by an earlier search. With nothing typed, the list keeps today's records and order.

SetList clears the grid, asks the table for every row with an empty filter in SortColumn order, and adds each one. Nothing in that loop can leave a record out. The grid takes up the area from y 8 down to y 298, with the "New" button below it, and there is no place to type anything. The dialog exists to pick one record, yet its only tool for that is scrolling. That is tolerable with twenty records and tiresome with several hundred.

The narrowing belongs in SetList, since that method already turns the table into rows and already works out the number and name texts. I take those two texts into locals, test them against the search text, and skip the record if neither contains it. The order still comes from the same Select call, so a narrowed list is simply the full list with gaps closed. The blank fallback for a table without a number or name column also stays as it is: a blank cell never matches a real search text, and it does no harm when nothing is typed.

The first argument of Select looks like the natural home for this, but I decide against it. A LIKE expression needs the user's text escaped for quotes, brackets and wildcards, and a number column would need a conversion before it could be compared with text. It also gives me no direct say over width and kana. Comparing the displayed strings avoids all of that and means that what the user sees is what gets searched.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. Names here are Japanese, and users switch between full-width and half-width digits without noticing, so an ordinal Contains would miss matches that look obvious on screen. An empty search text is found at position 0 in any string, even an empty one, so the untouched dialog needs no special branch to show everything. I trim the typed text so that a stray space does not empty the list.

Selection needs more care. Today the row whose VIEWIDX equals MDI.Index becomes current, which is right when the dialog opens. If every keystroke went back to MDI.Index, though, a user who had clicked another row would lose that choice on the next letter. So the version that does the work takes the VIEWIDX to select, and the version without arguments passes MDI.Index, which leaves the constructor call as it stands. While typing, I read the current row before the rebuild, because Rows.Clear drops it, and fall back to MDI.Index if there is none.

When the selected record is itself filtered out, I make the first hit current. Typing a few letters and confirming is the usual rhythm of a search, and it only works if some hit is selected. I do this only when there is search text. Without it, a table in which no row matches MDI.Index is left to the grid exactly as now, so the plain list does not gain a selection rule nobody asked for.

Take three records in order: 1 田中, 2 サトウ and 12 鈴木, with the screen showing the second. Under the present lines the grid holds all three and サトウ is current, whatever the user wants. Under the new lines it opens the same way, with the count reading "3 件". Typing "1", in either width, leaves 田中 and 鈴木, shows "2 / 3 件", and makes 田中 current because サトウ is gone. Typing "さとう" instead leaves only サトウ, shows "1 / 3 件", and keeps it current.

A search can also match nothing. The grid is then empty, the count reads "0 / 3 件", and ShowSelected returns early because CurrentRow is null, just as it does for an empty table. That is the behaviour I want, so only the comment there needs widening. If the user then deletes the text, there is no row to remember and the selection returns to the record on the screen. I count hits in a variable of my own instead of reading Rows.Count, so the figure does not depend on how the grid helper sets up its rows.

"New" conflicts with a leftover search. After DataListExecuteNew the handler calls SetList, and the added record probably has an empty name, so an active search would hide exactly the row the user just asked for. Clearing the search box after the record is added solves this. If there was text, clearing it triggers one rebuild through the text change, and the SetList call that follows rebuilds again and selects MDI.Index. The repeated work is small and happens only on a button press, so I prefer it to a flag that suppresses the event.

For the layout, the search row goes above the grid. The grid moves from y 8 to y 35 and shrinks from 290 to 263 in height, so its bottom edge stays at 298 and the button at y 304 is not touched. The search box stretches with the width and the count stays at the right. I give the label and box tab indexes 10 and 11, well after the grid's 0 and the button's 1, so the grid should still receive the first focus. The &F mnemonic on the label leads to the box, and the Down key in the box moves focus to the grid. The base dialog probably makes OK the accept button; I should check that Enter in the search box really confirms.

Both existing openers construct the dialog with the same three arguments, one passing true for the "New" button and one passing false. The constructor keeps that shape, so neither has to change, and the search is useful in both cases because it does not depend on whether records may be added.

A test should pin down that an empty search gives all records in SortColumn order with the screen's record current, and that matches are found in either column across width, case and kana. It should also cover a clicked row surviving further typing while it still matches, the first hit becoming current when it does not, OK leaving the screen alone when there are no hits, and "New" during a search ending with the search text cleared and the full list shown.

@@ -3,10 +3,12 @@
  * SortColumn order, with a hidden VIEWIDX column that links each grid row back to its record, and
  * selects the record the screen is showing now. OK or a double-click sends the chosen VIEWIDX to
  * MDI.SelectReDraw. "New" lets the screen add a record and then rebuilds the list.
+ * The search box narrows the list to the records whose number or name contains the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -22,6 +24,9 @@
         private FormMDIBaseHotei MDI;
         private DataGridView dataGridView1;
         private Button buttonNew;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Label labelCount;
 
         /// <param name="D_">データ</param>
         /// <param name="mdi_">表示する画面（TableName・SortColumn・Column2/3 の列を使う）</param>
@@ -50,7 +55,16 @@
         /// <summary>一覧を作り直し、画面に表示中のレコードを選ぶ</summary>
         private void SetList()
         {
-            // Clearing first keeps a rebuild after "New" from duplicating rows.
+            // Selecting the displayed record means that OK without clicking redisplays it.
+            SetList(MDI.Index);
+        }
+
+        /// <summary>検索文字に合うレコードで一覧を作り直し、selectIdx_ のレコードを選ぶ</summary>
+        /// <param name="selectIdx_">選ぶレコードの VIEWIDX</param>
+        private void SetList(string selectIdx_)
+        {
+            string find = textBoxFind.Text.Trim();
+            // Clearing first keeps a rebuild from duplicating rows.
             dataGridView1.Rows.Clear();
             DataTable table = D.T.Tables[MDI.TableName];
             // If the table lacks the number or name column, those cells are left blank instead of
@@ -58,16 +72,40 @@
             bool hasNo = table.Columns.Contains(MDI.Column2.ColumnName);
             bool hasMei = table.Columns.Contains(MDI.Column3.ColumnName);
             // An empty filter returns every row, sorted by the screen's SortColumn.
-            foreach (DataRow dr in table.Select("", MDI.SortColumn))
-            {
-                int i = dataGridView1.Rows.Add(dr["VIEWIDX"], hasNo ? dr[MDI.Column2.ColumnName].ToString() : "", hasMei ? dr[MDI.Column3.ColumnName].ToString() : "");
-                // The match is made as a string against MDI.Index. The matching row becomes
-                // current, so pressing OK without clicking redisplays the same record.
-                if (dr["VIEWIDX"].ToString() == MDI.Index)
+            DataRow[] rows = table.Select("", MDI.SortColumn);
+            int hits = 0;
+            bool selected = false;
+            foreach (DataRow dr in rows)
+            {
+                string no = hasNo ? dr[MDI.Column2.ColumnName].ToString() : "";
+                string mei = hasMei ? dr[MDI.Column3.ColumnName].ToString() : "";
+                if (!IsHit(no, find) && !IsHit(mei, find))
+                {
+                    continue;
+                }
+                int i = dataGridView1.Rows.Add(dr["VIEWIDX"], no, mei);
+                hits++;
+                // The match is made as a string. The matching row becomes current.
+                if (dr["VIEWIDX"].ToString() == selectIdx_)
                 {
                     dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["NO"];
+                    selected = true;
                 }
             }
+            // When the search hides the selected record, the first hit takes its place.
+            if (find != "" && !selected && hits > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells["NO"];
+            }
+            labelCount.Text = (find != "" ? hits + " / " : "") + rows.Length + " 件";
+        }
+
+        /// <summary>text_ に find_ が含まれるか（大小文字・全角半角・ひらがなカタカナは区別しない）</summary>
+        private static bool IsHit(string text_, string find_)
+        {
+            // An empty find_ is found in every text, so no search text means every record.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text_, find_,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         private void InitializeComponent()
@@ -75,7 +113,28 @@
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             this.SetDialogForm("FormDataList", "一覧", new Size(359, 430), new Size(375, 300));
-            this.dataGridView1 = NewListGrid("dataGridView1", new Point(12, 8), new Size(335, 290), 0);
+            // The search row comes late in the tab order, so the grid keeps the first focus.
+            this.labelFind = new Label();
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(12, 12);
+            this.labelFind.TabIndex = 10;
+            this.labelFind.Text = "検索(&F)";
+            this.textBoxFind = new TextBox();
+            this.textBoxFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFind.Location = new Point(72, 9);
+            this.textBoxFind.Size = new Size(189, 19);
+            this.textBoxFind.TabIndex = 11;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
+            this.labelCount = new Label();
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCount.Location = new Point(267, 9);
+            this.labelCount.Size = new Size(80, 19);
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
+            this.ultraGroupBox1.Controls.Add(this.labelFind);
+            this.ultraGroupBox1.Controls.Add(this.textBoxFind);
+            this.ultraGroupBox1.Controls.Add(this.labelCount);
+            this.dataGridView1 = NewListGrid("dataGridView1", new Point(12, 35), new Size(335, 263), 0);
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
@@ -95,7 +154,7 @@
         /// <summary>選んだレコードを画面に表示する</summary>
         private void ShowSelected()
         {
-            // An empty list has no current row, so OK does nothing.
+            // An empty list, or a search without hits, has no current row, so OK does nothing.
             if (dataGridView1.CurrentRow == null)
             {
                 return;
@@ -126,7 +185,27 @@
             // The screen adds the record first. SetList then re-reads the table, so the new row
             // appears and is selected if it has become MDI.Index.
             MDI.DataListExecuteNew(sender, e);
+            // A leftover search text could hide the new record.
+            textBoxFind.Text = "";
             SetList();
+        }
+
+        /// <summary>検索文字が変わったら、選択をできるだけ保って一覧を絞り込む</summary>
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // The rebuild drops the current row, so its key is read first.
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            SetList(row == null ? MDI.Index : Convert.ToString(row.Cells["VIEWIDX"].Value));
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box to the list, so a hit can be chosen by keyboard.
+            if (e.KeyCode == Keys.Down)
+            {
+                dataGridView1.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
